Rebuilding the achievements list does far more sorting work than it needs to. Each of the Beginner, Advanced and Expert groups compares every pair of its achievements on every rebuild, even when they already come in ascending iSortIndex order. This happens on the main thread while the menu fills its table, so the cost should be close to linear for groups that are already in order and never need more comparisons than today. The listing stays ascending by iSortIndex under the same headers. Achievements that share an iSortIndex should now appear in their order in the achievements list.

Refresh walks the achievements once and appends each one to the list for its category. Each non-empty category then gets its own copy of the same exchange sort: for every position i it compares the element there with every later element j and swaps when the earlier iSortIndex is larger. Only after that does the loop calling AddAchievementItem run. The grouping pass is cheap, but the sort never takes advantage of what it is given.

The cause is that the two nested loops have no early exit. A group of n achievements always costs n(n-1)/2 comparisons, and each comparison reads the list twice through its indexer. Take a group whose indices arrive as 1, 2, 3, 4, 5: the present loops make ten comparisons and swap nothing. That is probably the usual case, since a table of achievements tends to be written in the order it is meant to be shown, though I would want to check that against the real data.

I want to place each achievement correctly at the moment it is grouped. A small helper, AddInSortOrder, starts at the end of the category list, steps back while the entry before that position has a larger iSortIndex, and inserts there. With 1, 2, 3, 4, 5 every new entry looks at one neighbour and stops, so the total is four comparisons and each insert is a plain append. Once the grouping loop finishes, all three lists are already ascending and the three sort blocks have nothing left to do.

The obvious alternative is List.Sort with a comparison on iSortIndex. It has a better worst case, but it makes no promise about entries that compare equal, so rows sharing an index could land in an arbitrary order, and it would still be a separate pass over each group. A binary search for the insert position would cut comparisons on badly shuffled input, but it spends more on the ordered input I expect and is more code for lists this short. Keeping the sorted lists between rebuilds would be cheaper still, but it rests on the achievements never changing, which I would have to verify first.

The result for distinct indices is the same. With 3, 1, 2 the present code swaps 3 and 1 to get 1, 3, 2, then swaps 3 and 2 to get 1, 2, 3, using three comparisons. Under the new code 3 goes in first, 1 steps past it to the front, and 2 steps past 3 and stops at 1. That also gives 1, 2, 3 after three comparisons. The worst case is a fully descending group, where the walk back covers the whole list each time and reaches n(n-1)/2 comparisons, the same number the old loops always make. Insert also shifts the later entries, but that is a block move inside the list.

Ties are the one place where the visible order can change. Suppose A and B both have index 2 and C, arriving last, has 1. The present code swaps A with C and ends with C, B, A, which turns A and B around for no reason. The helper steps back only past strictly larger indices, so B goes after A and C goes in front of both, giving C, A, B. Tied achievements therefore keep the order of the source list. If a group already arrives in ascending order, ties included, the old loops swap nothing and both versions agree.

The rest of the flow can stay as it is. The conditions that pick a category do not change, so each list holds the same achievements, and the Count checks add a header in exactly the same cases. The row loops still use count and i, so those declarations remain. The comments describing the exchange sort have to go with it, and the helper carries a short comment on the tie rule, because changing the strict comparison to >= would quietly reverse tied rows.

A test should pin the order of rows within a category for an ordered group, a shuffled one such as 3, 1, 2, a descending one, and one with a repeated index such as 2, 2, 1, where the two tied rows must keep their source order. It is also worth interleaving categories in the source list, to show that an Advanced entry between two Beginner ones does not affect where either of them lands. An empty category should still produce neither header nor rows.

@@ -70,11 +70,11 @@
       {
          Achievement ach = achievements[i];
          if (ach.sortCategory == EAchSortCategory.Beginner)
-            beginnerAchievements.Add(ach);
+            AddInSortOrder(beginnerAchievements, ach);
          else if (ach.sortCategory == EAchSortCategory.Advanced)
-            advancedAchievements.Add(ach);
+            AddInSortOrder(advancedAchievements, ach);
          else if (ach.sortCategory == EAchSortCategory.Expert)
-            expertAchievements.Add(ach);
+            AddInSortOrder(expertAchievements, ach);
       }
 
       if (bUncollected)
@@ -86,21 +86,6 @@
 
          int count = beginnerAchievements.Count;
          int i;
-         // Exchange sort by ascending iSortIndex: each outer pass puts the smallest remaining
-         // index at position i. Example: 3, 1, 2 becomes 1, 3, 2 after comparing 3 with 1, then 1,
-         // 2, 3 on the next pass.
-         for (i = 0; i < count - 1; i++)
-         {
-            for (int j = i + 1; j < count; j++)
-            {
-               if (beginnerAchievements[i].iSortIndex > beginnerAchievements[j].iSortIndex)
-               {
-                  Achievement temp = beginnerAchievements[i];
-                  beginnerAchievements[i] = beginnerAchievements[j];
-                  beginnerAchievements[j] = temp;
-               }
-            }
-         }
 
          for (i = 0; i < count; i++)
             AddAchievementItem(beginnerAchievements[i]);
@@ -112,19 +97,6 @@
 
          int count = advancedAchievements.Count;
          int i;
-         // Same ascending iSortIndex sort as the beginner block, applied to the advanced list.
-         for (i = 0; i < count - 1; i++)
-         {
-            for (int j = i + 1; j < count; j++)
-            {
-               if (advancedAchievements[i].iSortIndex > advancedAchievements[j].iSortIndex)
-               {
-                  Achievement temp = advancedAchievements[i];
-                  advancedAchievements[i] = advancedAchievements[j];
-                  advancedAchievements[j] = temp;
-               }
-            }
-         }
 
          for (i = 0; i < count; i++)
             AddAchievementItem(advancedAchievements[i]);
@@ -136,23 +108,22 @@
 
          int count = expertAchievements.Count;
          int i;
-         for (i = 0; i < count - 1; i++)
-         {
-            for (int j = i + 1; j < count; j++)
-            {
-               if (expertAchievements[i].iSortIndex > expertAchievements[j].iSortIndex)
-               {
-                  Achievement temp = expertAchievements[i];
-                  expertAchievements[i] = expertAchievements[j];
-                  expertAchievements[j] = temp;
-               }
-            }
-         }
 
          for (i = 0; i < count; i++)
             AddAchievementItem(expertAchievements[i]);
       }
 	}
+
+   // Inserts ach so that the list stays ascending by iSortIndex. The search starts at the end, so
+   // input that is already in order only costs one comparison per item. Equal indices keep the
+   // order in which they are added.
+   private static void AddInSortOrder(List<Achievement> sorted, Achievement ach)
+   {
+      int pos = sorted.Count;
+      while (pos > 0 && sorted[pos - 1].iSortIndex > ach.iSortIndex)
+         pos--;
+      sorted.Insert(pos, ach);
+   }
 
    private void AddAchievementItem(Achievement ach)
    {
